In the worker section, the focus button should take the camera to each assigned worker in turn, but it is unreliable. If the number of assigned workers drops between presses, the next press can use a slot nobody is assigned to and then pass over a worker who is still there. If a worker in the cycle cannot be found, the press does nothing at all. With no workers assigned, the button still looks usable. Every press should reach an assigned worker that can be found, and the button should be unavailable while none are assigned.

The focus press reads the worker at `_focusWorkedIndex`, moves the camera if `WorldUtil.GetWorker` finds that worker, and then advances the index modulo `occupant.WorkerCount`. The weakness is the order of those steps. The index is wrapped against the count at the time of one press, but it is used at the time of the next. The only guard before the read is that `WorkerCount` is above zero, which says nothing about whether the remembered index is still below it.

Take a building with 3 assigned workers and two focus presses, which visit slots 0 and 1 and leave the index at 2. Now one worker leaves, so the count is 2. The next press reads `occupant.Workers[2]`, past the last assigned slot. What that yields depends on how `Workers` is stored; it is probably a leftover or empty id, so the camera either stays put or goes to someone who no longer works there. The index then becomes (2 + 1) % 2, which is 1, so slot 0 is passed over on the following press as well. What I want is for that press to notice that 2 is not below 2, start again at slot 0, focus that worker and leave the index at 1.

The second gap is a lookup that fails. With 3 workers, the index at 1 and the worker in slot 1 not found, today's press moves nothing and only advances the index to 2. The player sees a dead button and has to press again. With the new behaviour the same press tries slot 1, goes on to slot 2, moves the camera there and leaves the index at 0. I still have to check how often `GetWorker` fails for an assigned id in practice, but the code already treats failure as possible, so the cycle should cope with it.

I put the cycle in a private method, `FocusNextWorker`. It first resets an index that the current count no longer covers, then makes at most `WorkerCount` attempts. Each attempt remembers its slot, advances the index, and returns as soon as a worker is found and the camera is sent there. Bounding the loop by the count means one press visits every slot once at most, so it ends even if no lookup succeeds. In that case the index has gone all the way round to where it started and the camera stays still, which is the honest result.

A smaller option is to take the index modulo the count just before the read. That cures the out-of-range slot but not the failed lookup, and it lands on an arbitrary slot: an index of 3 with a count of 2 gives slot 1. Going back to the first worker is easier to predict. Remembering the last focused worker's id instead of a slot would also survive reordering, but it needs a search through the slots and a rule for when that worker has gone, which is more than this button needs.

A count of zero needs care, because the modulo would divide by zero. In the new method the loop body never runs in that case, so the division is never reached and the outer count check is no longer needed. For the player I also set `FocusWorkerButton.interactable` from `occupant.WorkerCount > 0`, next to the plus and minus buttons, which already get their availability there. I keep the method safe for zero anyway, so that it does not rely on how `Pressed` treats a button that is not interactable.

When all workers are found and the count does not change, the order stays as it is: 0, 1, 2, then 0 again for 3 workers. The `canUseNavigator` condition still gates the press. The new method has to be `unsafe`, like `UpdateUi`, since it indexes `occupant.Workers` in the same way. The class comment describes the focus button, so it should mention the skipping and the unavailable state. `DetailDisplay` holds this section in a public field, and nothing in the public surface changes for it.

Tests should pin down four cases: a steady count of 3 cycling 0, 1, 2, 0; a drop from 3 to 2 with the index at 2, which must focus slot 0 and then slot 1; a missing worker in the middle, where one press reaches the next one; and no workers, where the button is not interactable and a press throws nothing. A building where every lookup fails is worth adding, to show that the press ends without moving the camera.

@@ -1,7 +1,8 @@
 /*
  * For complete buildings that allow workers, this shows one icon per worker slot up to the
  * maximum. Plus and minus buttons change the target worker count. A focus button moves the camera
- * to each assigned worker in turn. Init destroys the old icons, creates new ones and resets the
+ * to each assigned worker in turn, passing over any that cannot be found, and is unavailable
+ * while no worker is assigned. Init destroys the old icons, creates new ones and resets the
  * focus index. UpdateUi sets button availability, handles presses and refreshes every icon with
  * its slot's worker, its target and filled flags, and the building's disabled flag.
  */
@@ -66,6 +67,7 @@
 		var workerMin = occupant.Settings.Building.MinWorkerCount;
 		PlusButton.interactable = occupant.TargetWorkerCount < workerMax;
 		MinusButton.interactable = occupant.TargetWorkerCount > workerMin;
+		FocusWorkerButton.interactable = occupant.WorkerCount > 0;
 
 		// On a gamepad, presses count only while the Navigator is enabled. With other input
 		// devices they always count.
@@ -84,17 +86,7 @@
 
 		if(FocusWorkerButton.Pressed()&&canUseNavigator)
 		{
-			if(occupant.WorkerCount>0)
-			{
-				if(WorldUtil.GetWorker(world, occupant.Workers[_focusWorkedIndex], out var worker))
-				{
-					CameraMovementSystem.MoveCameraTowardsOccupantPosition(world, worker.Position, (EntityID)worker.ID);
-				}
-				// The index wraps around the current worker count: with 3 workers it runs 0, 1, 2,
-				// 0.
-				_focusWorkedIndex = (_focusWorkedIndex + 1) % occupant.WorkerCount;
-
-			}
+			FocusNextWorker(world, occupant);
 		}
 
 		for (int workerIndex = 0; workerIndex < _workerIcons.Count; workerIndex++)
@@ -110,4 +102,30 @@
 			_workerIcons[workerIndex].UpdateUi(world, worker, occupant.TargetWorkerCount > workerIndex, occupant.WorkerCount > workerIndex, occupant.Disabled);
 		}
 	}
+
+	// Moves the camera to the next assigned worker that can be found, beginning at the focus index.
+	private unsafe void FocusNextWorker(World world, FieldOccupant occupant)
+	{
+		// Workers may have left since the last press. An index past the current count starts over
+		// at the first slot.
+		if (_focusWorkedIndex >= occupant.WorkerCount)
+		{
+			_focusWorkedIndex = 0;
+		}
+
+		// Each slot is tried once at most, so the loop ends even when no worker can be found.
+		for (int attempt = 0; attempt < occupant.WorkerCount; attempt++)
+		{
+			var slot = _focusWorkedIndex;
+			// The index wraps around the current worker count: with 3 workers it runs 0, 1, 2,
+			// 0.
+			_focusWorkedIndex = (_focusWorkedIndex + 1) % occupant.WorkerCount;
+
+			if (WorldUtil.GetWorker(world, occupant.Workers[slot], out var worker))
+			{
+				CameraMovementSystem.MoveCameraTowardsOccupantPosition(world, worker.Position, (EntityID)worker.ID);
+				return;
+			}
+		}
+	}
 }
